A project's storage version is kept as plain text such as "v4.00" or "v5.00", and the class that owns it offers no way to interpret it. Code that needs to know whether a project is older than the program, or newer, has to compare strings, which would put "v10.00" before "v5.00". Projects should be able to say whether their storage is outdated, current, newer than the program or unreadable, and whether it uses the Document tables. Bare version strings should be orderable by number, with unreadable ones first. Saved project data and existing members must stay as they are.

The class carries a version field that starts at ClassVersion, and two constants, "v5.00" and "v4.00", that give the known storage versions. The comments explain what they stand for: the newer one replaces g/d.doc with Document and Documents tables, the older one marks VIM4 storage. All of that meaning lives in prose. In code the version is just a string, and nothing beside it says how two such strings relate.

That pushes the interpretation onto whoever holds a version. I know that ProjectAPI does String.Compare of a revision's project_version against ProjectParams.ClassVersion and checks for a negative result. That works for the two values that exist now, because "v4.00" and "v5.00" differ in a single digit at the same position. It is a property of those two values, though, not of the format.

Take "v10.00" against "v5.00". As text, the first differing characters are '1' and '5', so String.Compare returns a negative number and the version ten storage looks older than version five. The minor part has the same weakness once its width varies: "v5.9" sorts after "v5.10" as text. Neither is wrong today, since no such constant exists here, but the first two-digit major would flip the answer silently, and the flipped answer is the harmful one: a project from a newer program would be taken for one that is out of date.

There is a second gap. A plain comparison with zero gives only older, same or newer, and an empty or damaged string still lands in one of those. An empty version compares as less than "v5.00", so it cannot be told apart from a genuine "v4.00" project. Anyone deciding whether to convert or refuse a project wants to know that difference.

So I want the class that defines the version strings to read them as well. A small private struct, StorageVersion, holds Major and Minor and has a TryParse that accepts exactly the form the constants use: a lower-case v, digits, a dot, digits. I parse with NumberStyles.None and the invariant culture, so signs, spaces and group separators are refused and the machine's locale has no say. That needs System.Globalization among the imports.

I consider handing the text after the v to System.Version and decide against it. It accepts three and four part numbers, so "v5.00.1" would pass as a storage version although nothing here defines such a form. With the strict reader, the part after the first dot is "00.1", which is not all digits, and the string is reported as unreadable. Being strict seems right when the answer may decide how a project's data is treated.

On top of that sits CompareVersions, which takes two strings and returns the usual negative, zero or positive number. It is static and works on strings because a revision carries only project_version, not a whole ProjectParams. Unreadable text sorts before every readable version, which agrees with where null and the empty string land in a text comparison with "v5.00". Two unreadable strings compare as equal, so the ordering stays consistent and never throws.

ClassifyVersion turns the same information into a StorageState of Unknown, Outdated, Current or Newer, relative to ClassVersion. It tests readability first, so an empty string gives Unknown and not Outdated. For "v4.00" the comparison is 4 against 5, giving Outdated; for "v5.00" both parts match, giving Current; for "v10.00" it is 10 against 5, giving Newer. GetStorageState asks that question about the project's own version field.

UsesDocumentTables is a separate question, and I deliberately do not define it as being at least ClassVersion. ClassVersion moves whenever the storage moves, and if it became "v6.00", a "v5.00" project would suddenly seem not to have the tables it has. The fixed point is Version4, the last storage before them, so I compare major numbers with that constant. A "v4.10" project then counts as old storage and "v5.00" as new. An unreadable version answers false, and a caller that cares about the distinction can look for Unknown.

The new questions are methods rather than properties, and that matters for saved data. The constants carry Hidden to keep them out of the JSON, and the rule honouring that attribute is installed only if no other rule is set yet. A public property would therefore depend on that rule being in force to stay out of the stored project. Methods are never mapped as data, so the saved form cannot gain a key either way. The enum and the struct are nested types, not fields, so they add nothing to it either.

I leave the version field itself as a public string with its present default. Turning it into a typed value would alter what is stored and what other code assigns. One consequence is worth remembering: a saved project with no version at all probably keeps the default after loading and so reads as Current. That is how the field behaves already, and changing it would be a separate decision about old data.

The comments near the constants also need to say something new. ClassVersion should state the form of the string and point at the numeric ordering, because anyone raising it must keep to that form or every project would be classified against an unreadable constant. Version4 gains a role as the boundary for the Document tables, so its comment should say so. The version field's comment can point to the methods that interpret it.

The existing comparison in ProjectAPI still compiles and still gives the same result, since ClassVersion keeps its name, type and value. It would be sensible to move it to CompareVersions afterwards. For the values in the constants the sign is the same both ways, so that step would be safe, but it belongs to that code and I keep this change to the class that owns the format.

A test should pin the cases where text and number disagree: CompareVersions of "v10.00" and "v5.00" is positive, and of "v5.9" and "v5.10" is negative, while "v5.0" equals "v5.00". It should check that null, the empty string, "5.00", "v5", "v-1.00" and "v5.00.1" all classify as Unknown and sort before "v4.00". It should confirm that a new ProjectParams is Current and uses the Document tables, that Version4 is Outdated and does not, and that the JSON of a default project contains no key for any of this.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using LitJson;
 using amazon.lib;
 using vim;
@@ -16,18 +17,22 @@
         /// <summary>
         /// Class version is used as a version of a document system,
         /// i.e. g/d.doc are replaced with Document and Documents tables.
+        /// Keep the form "v", major number, dot, minor number; versions are ordered
+        /// by CompareVersions, not as text.
         /// </summary>
         [Hidden]
         public static readonly string ClassVersion = "v5.00";
         
         /// <summary>
-        /// Version of VIM4 project storage
+        /// Version of VIM4 project storage. Its major number is the last one
+        /// without Document and Documents tables.
         /// </summary>
         [Hidden]
         public static readonly string Version4 = "v4.00";
 
         /// <summary>
         /// New projects start at ClassVersion "v5.00"; Version4 "v4.00" marks the older storage.
+        /// Use GetStorageState and UsesDocumentTables to interpret it.
         /// </summary>
         public string version = ClassVersion;
         public string revision = "0";
@@ -63,6 +68,41 @@
         public CloudStorage cloudStorage;
 
         /// <summary>
+        /// Relation of a storage version to ClassVersion.
+        /// </summary>
+        public enum StorageState
+        {
+            Unknown, // version is missing or can't be read
+            Outdated,
+            Current,
+            Newer
+        }
+
+        /// <summary>
+        /// Storage version split into numbers, "v5.00" is Major 5 and Minor 0.
+        /// </summary>
+        private struct StorageVersion
+        {
+            public int Major;
+            public int Minor;
+
+            public static bool TryParse( string text, out StorageVersion result )
+            {
+                result = new StorageVersion();
+                if( string.IsNullOrEmpty( text ) || text[0] != 'v' )
+                    return false;
+
+                int dot = text.IndexOf( '.' );
+                if( dot < 0 )
+                    return false;
+
+                // NumberStyles.None lets only digits through
+                return int.TryParse( text.Substring( 1, dot - 1 ), NumberStyles.None, CultureInfo.InvariantCulture, out result.Major )
+                    && int.TryParse( text.Substring( dot + 1 ), NumberStyles.None, CultureInfo.InvariantCulture, out result.Minor );
+            }
+        }
+
+        /// <summary>
         /// Data needed to decide who is available to work with current project
         /// </summary>
         public SPermissions Permissions;
@@ -98,6 +138,27 @@
             {
                 return string.IsNullOrEmpty(bucketName);
             }
+        }
+
+        /// <summary>
+        /// Tells how the storage of this project relates to ClassVersion.
+        /// A method, not a property, so that it never gets into the project JSON.
+        /// </summary>
+        public StorageState GetStorageState()
+        {
+            return ClassifyVersion( version );
+        }
+
+        /// <summary>
+        /// True when the project is stored in Document and Documents tables, i.e. its major
+        /// version is above that of Version4. False when the version can't be read.
+        /// </summary>
+        public bool UsesDocumentTables()
+        {
+            StorageVersion own, last;
+            if( !StorageVersion.TryParse( version, out own ) || !StorageVersion.TryParse( Version4, out last ) )
+                return false;
+            return own.Major > last.Major;
         }
 
         /// <summary>
@@ -144,6 +205,38 @@
         }
 
         /// <summary>
+        /// Orders two storage versions by their numbers, so "v10.00" comes after "v5.00".
+        /// Versions that can't be read come before all others and are equal to each other.
+        /// </summary>
+        public static int CompareVersions( string left, string right )
+        {
+            StorageVersion leftVersion, rightVersion;
+            bool leftKnown = StorageVersion.TryParse( left, out leftVersion );
+            bool rightKnown = StorageVersion.TryParse( right, out rightVersion );
+            if( !leftKnown || !rightKnown )
+                return leftKnown.CompareTo( rightKnown );
+
+            if( leftVersion.Major != rightVersion.Major )
+                return leftVersion.Major.CompareTo( rightVersion.Major );
+            return leftVersion.Minor.CompareTo( rightVersion.Minor );
+        }
+
+        /// <summary>
+        /// Same as GetStorageState, for a bare version string such as that of a revision.
+        /// </summary>
+        public static StorageState ClassifyVersion( string projectVersion )
+        {
+            StorageVersion parsed;
+            if( !StorageVersion.TryParse( projectVersion, out parsed ) )
+                return StorageState.Unknown;
+
+            int order = CompareVersions( projectVersion, ClassVersion );
+            if( order == 0 )
+                return StorageState.Current;
+            return order < 0 ? StorageState.Outdated : StorageState.Newer;
+        }
+
+        /// <summary>
         /// Installs the Hidden-attribute skip rule only if no rule is set yet, and it applies to
         /// all JsonMapper use, not just this class.
         /// </summary>
